The option sets in ITGlobalEnums cannot be logged usefully. Several of them, such as the field delimiters, text qualifiers and prompt types, hold character codes. A value outside the defined members prints as a bare number, and nothing says which set it came from or which character it stands for. We want one shared way to turn any of these options into a single line of log text giving the set, member, number, description where there is one, and the character for character-coded sets. Undefined or missing values must not throw. Existing names, values and descriptions stay as they are.

ITGlobalEnums is only a holder of option sets today, and it offers no help to code that wants to report one of them. Whoever writes a diagnostic line has to rely on the default text of an enum. That gives the member name for a defined value and the plain number for anything else, and in neither case does it say which set the value belongs to.

The sets that store character codes suffer most. FieldDelimiters says that each value is the delimiter character's own code, TextQualifiers works the same way, and PromptType does too, with SinglePrompt standing for 'S'. A cast from a character or an integer compiles for any number, so a value outside the members is easy to produce. When it reaches a log as a number, the reader has to look up the character by hand, after first working out that the number is a character at all.

Two inputs show the difference. PromptType.SinglePrompt prints today as SinglePrompt; the new text is PromptType.SinglePrompt = 83, 'S' U+0053. A colon cast to FieldDelimiters is not a member and prints today as 58; the new text is FieldDelimiters.(undefined) = 58, ':' U+003A. The second case is the one that matters when a delimiter has gone wrong, because the line now names the set, says plainly that the value is not a member, and shows the character somebody tried to use.

I put the formatter, DescribeForLog, in ITGlobalEnums itself rather than leaving every caller to build its own text. Knowing which sets are character codes is knowledge that belongs beside the sets. The method takes a plain Enum, so one method serves all of them, and I do not need an overload per set that somebody would forget to add for the next one. It only returns a string. The class has no logger of its own, and choosing where a message goes is the caller's business.

To tell character-coded sets from ordinary ones I mark them with a small private attribute, CharacterCoded. The alternative is a chain of type comparisons inside the formatter, but that sits far from the declarations and goes stale silently. Guessing from the number is worse: a small ordinal in an ordinary set would be reported as a control character. With the marker, AspectRatio.Landscape gives AspectRatio.Landscape = 2 and nothing about characters, while the three marked sets get the extra part. The attribute is private because no other code needs it, and nested enums can still use it.

Descriptions are included where a member has one, so FieldDelimiters.Comma reads FieldDelimiters.Comma = 44 "Comma", ',' U+002C. Members without the attribute simply omit that part. I considered giving descriptions to the plain sets instead, but any screen that shows descriptions would probably change its wording, and that is not wanted here. For the same reason the description "Semicolor" on Semicolon stays untouched and appears in the log text exactly as it is written; correcting it is a separate decision about visible text.

Some values in the marked sets are not real characters. None in TextQualifiers is -1, and Other is zero in both that set and FieldDelimiters. Casting -1 to char would be misleading, and a NUL in a log file is a nuisance. So anything at or below zero, or beyond the range of char, is reported as "no character". I also extend the two summaries to say that Other is zero, since a reader of the log text will want to know why it has no character.

Control characters need care as well. Tab is the obvious one: writing it raw between quotes would put a real tab in the log line, and a line feed would split the entry in two. For control characters and lone surrogates only the code point is written, so a tab ends in U+0009. Printable characters, the space included, appear in quotes followed by the code point, which also separates characters that look alike.

A diagnostic helper should not be the thing that fails. A null argument, which a nullable option without a value boxes to, gives "(no value)". For an undefined value Enum.GetName returns null, so the member lookup is skipped rather than run with a null name. The integer conversion happens only for marked sets, whose values are ordinary ints, so an unrelated enum with a wider underlying type does not overflow there.

Nothing existing has to move. ITProgramCore, for instance, holds OmniDownloadMode and DatabaseFieldEscapes as typed properties, and those keep compiling because no member or value changes. Tests should pin the exact text for SinglePrompt, Comma, Tab, None, Other, an undefined delimiter, a plain member such as AspectRatio.Landscape, and null. One further check that a line feed cast to FieldDelimiters yields text without a line break would guard the control character rule.

@@ -3,7 +3,8 @@
  * delimiters, timestamps, script languages and screen display, all nested inside ITGlobalEnums, so
  * they are referenced as ITGlobalEnums.Name. Most members carry a Description attribute with
  * human-readable text, while a few sets, such as ForceScreenOrientations, have plain members only.
- * Several sets store character codes as their underlying integer values.
+ * Several sets store character codes as their underlying integer values; these are marked with
+ * CharacterCoded. DescribeForLog turns a value of any set into one line of text for logs.
  */
 using System;
 using System.ComponentModel;
@@ -66,11 +67,13 @@
     }
 
 
+    [CharacterCoded]
     public enum FieldDelimiters
     {
       /// <summary>
       /// Each value is the delimiter character's own code, so casting a member to char gives the
-      /// separator, for example (char)Tab is the tab character.
+      /// separator, for example (char)Tab is the tab character. Other is zero and names no
+      /// character of its own.
       /// </summary>
       [Description("Comma")] Comma = ',',
       [Description("Semicolor")] Semicolon = ';',
@@ -80,11 +83,12 @@
       [Description("Other")] Other = '\x000'
     }
 
+    [CharacterCoded]
     public enum TextQualifiers
     {
       /// <summary>
       /// Like FieldDelimiters, values are the qualifier characters' codes, apart from None, which
-      /// is -1.
+      /// is -1, and Other, which is zero.
       /// </summary>
       [Description("Double Quote")] DoubleQuote = '\"',
 	    [Description("Single Quote")] SingleQuote = '\'',
@@ -110,6 +114,7 @@
       [Description("YYYYMMDDHHMMSSMMM")] TimestampMilliseconds
     }
 
+    [CharacterCoded]
     public enum PromptType
     {
       /// <summary>
@@ -140,5 +145,66 @@
       Portrait = 1,
       Landscape = 2
     }
+
+    /// <summary>
+    /// Marks a set whose values are character codes, so that log text can show the character.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    private sealed class CharacterCodedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives one line of log text with the set, member, number, description if there is one, and
+    /// the character for CharacterCoded sets, for example PromptType.SinglePrompt = 83, 'S' U+0053.
+    /// Undefined values and null are described as such and do not throw.
+    /// </summary>
+    public static string DescribeForLog(Enum value)
+    {
+      if (value == null)
+      {
+        return "(no value)";
+      }
+
+      Type type = value.GetType();
+      string name = Enum.GetName(type, value);
+      string text = type.Name + "." + (name ?? "(undefined)") + " = " + value.ToString("D");
+
+      if (name != null)
+      {
+        DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+          type.GetField(name), typeof(DescriptionAttribute));
+        if (description != null)
+        {
+          text += " \"" + description.Description + "\"";
+        }
+      }
+
+      if (Attribute.IsDefined(type, typeof(CharacterCodedAttribute)))
+      {
+        text += ", " + DescribeCharacter(Convert.ToInt32(value));
+      }
+
+      return text;
+    }
+
+    private static string DescribeCharacter(int code)
+    {
+      if (code <= 0 || code > char.MaxValue)
+      {
+        return "no character";
+      }
+
+      char character = (char)code;
+      string codePoint = "U+" + code.ToString("X4");
+
+      // A raw tab or line break would garble the log line, so only the code point is given.
+      if (char.IsControl(character) || char.IsSurrogate(character))
+      {
+        return codePoint;
+      }
+
+      return "'" + character + "' " + codePoint;
+    }
   }
 }
